Synchronising views writes each document as soon as it has been compared, so cancelling partway, or hitting a document whose last-saved date cannot be read, leaves the two sessions partly synchronised. Neither session should be written to until every document in every table has been compared, so that stopping during the comparison changes nothing. The same documents should still be copied in the same direction and order, and cancelling once copying has begun should still keep the copies already made. Progress should never go backwards: comparing takes the first half, copying the second, and it ends at 100.

Synchronise makes one pass over the documents, and in that pass it decides and writes at the same time. For each id it works out which side should win, calls replaceWith straight away if a copy is needed, and only then reports progress and looks at the cancel answer. The comment beside that check says it openly: a true result throws ReportException, and the copies already made stay in place.

This makes cancelling an awkward thing to offer. A user who stops at 50 percent has two stores in which some documents agree and others do not, and nothing tells them which. The same happens without any cancel. If getLastModifiedDate throws on the third document, because its text is damaged or lacks a usable date, whatever was copied for the first two has already been written.

The cause is only the interleaving. Choosing a direction needs reads alone: which side holds the document and, when both do, the two last-saved dates. Nothing in that choice depends on an earlier document having been copied. So all the choices can be made first and the writes can follow, with the same result for a run that completes.

I therefore split the work into two passes. planCopies keeps the existing loop over tables and documents, but adds a PlannedCopy to a list where it now calls replaceWith. makeCopies then walks that list and does the writing. Synchronise becomes the short method that builds the id lists, runs the two passes, sends the final 100 and returns CopyCount.

The obvious alternative is to keep the single pass and undo the copies when something goes wrong. That means keeping the old text of every overwritten document and being able to unlink a document that did not exist before, and I see no operation for the latter in the calls this class makes. An undo can also fail halfway, which brings back the state I want to avoid. Comparing first needs nothing new from ISyncSession.

A PlannedCopy holds the source session, the destination session, the table id and the document id, and no text. Reading the text during the comparison would save reopening the source later, but it would keep every changed document in memory at once. I prefer to let replaceWith read each document when its turn comes, so the plan stays small however large the views are.

The both-sides case goes from ifNewerReplaceWith to planCopyIfNewer, since the method no longer replaces anything. Its comparisons stay exactly as they are: a strictly later date on the first session plans a copy from the first to the second, a strictly earlier one plans the opposite, and equal dates plan nothing. CopyCount still grows only when a document is actually written, so a plan that is abandoned does not count.

Progress needs a decision, because there are now two stretches of work and the size of the second is unknown until the first is over. I give the comparison 0 to 50 and the copying 50 to 100. Counting both passes against one total would require knowing the number of copies in advance, and letting each pass run to 100 would send the bar backwards. Fixed halves are not proportional to time, but they never fall and they always finish at 100.

Take two tables with two documents each, where only the second and fourth documents need copying. Today the callback receives 25, 50, 75 and 100, then the closing 100, and the second document is already written when 50 is reported. Under the new lines the comparison reports 12, 25, 37 and 50, the halves being rounded down, then the two copies report 75 and 100, and the closing 100 follows. If the callback returns true at the third report, today one copy has been made; afterwards none has.

The second example is a failure. Suppose the first document exists only in the first session, and the second exists in both but its date cannot be read, so that getLastModifiedDate throws. At present the first document is copied across before the exception arrives, and CopyCount is 1. With the new order the exception leaves planCopies, makeCopies never starts, neither session has been written to and CopyCount is still 0.

Some edges deserve a look. With no documents at all both passes do nothing and only the closing 100 is sent, as today. When there are documents but nothing to copy, progress goes from 50 to 100 in one step. A cancel on the last comparison is still honoured, now at 50, before any writing. A cancel during copying, including after the last copy, throws the same ReportException as before and leaves finished copies in place; the guarantee covers the comparison and does not make the writing atomic.

There are two costs. The time between comparing a document and copying it grows from almost nothing to the rest of the comparison, so a document saved by someone else in that window could be overwritten on the strength of an older date. That gap exists today per document, only shorter, and I accept it here. Also, if the first session ever listed the same id twice for one table, the second visit now probably finds equal dates, whereas the plan would hold two copies of the same text. That would inflate CopyCount but do no harm to the documents, and whether ListIds can repeat an id still has to be checked.

The caller, DatabaseSynchroniser, constructs the class with the table ids and two sessions and calls Synchronise with its progress callback, ignoring the returned number. None of those signatures change. What it does notice is the different sequence of percentages, and that no copies have been made if the run is cancelled in the first half. The header comment also has to change, because it describes a single pass whose progress runs over documents only.

A test should use two in-memory sessions that record every writer opened. It should cancel at each comparison report and assert that no writer was opened on either side, then do the same with a document whose date cannot be read. A run that completes should produce the copies in table and document order with the right direction for each. Finally, the four-document example should pin the sequence 12, 25, 37, 50, 75, 100, 100, and cancelling at 75 should leave exactly one copy and a CopyCount of 1.

@@ -1,10 +1,11 @@
 /*
  * Exchanges the linked view documents of every table between two sessions, one document at a time.
  * It first builds, for each table in the remote's order, the union of the document ids that either
- * session lists, and counts them so progress runs over all documents in all tables. For each id,
- * IsLinked decides which side holds it. If both do, the later last-saved date inside the document
- * wins; if only one does, its text is copied to the other. CopyCount counts the copies made and is
- * the return value.
+ * session lists. It then compares all of those documents without writing anything: IsLinked decides
+ * which side holds each one. If both do, the later last-saved date inside the document wins; if only
+ * one does, its text is to go to the other. The planned copies are made only after every comparison
+ * is done. Comparing fills the first half of the progress and copying the second half. CopyCount
+ * counts the copies made and is the return value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
         /// </summary>
         UInt32 _progress;
 
+        /// <summary>
+        /// A copy that the comparison has decided on but that has not been made yet. It holds no
+        /// document text, so a long plan stays small.
+        /// </summary>
+        private class PlannedCopy
+        {
+            internal readonly ISyncSession Source;
+            internal readonly ISyncSession Destination;
+            internal readonly Guid TableGuid;
+            internal readonly Guid FormGuid;
+
+            internal PlannedCopy(ISyncSession source, ISyncSession destination, Guid tableGuid, Guid formGuid)
+            {
+                Source = source;
+                Destination = destination;
+                TableGuid = tableGuid;
+                FormGuid = formGuid;
+            }
+        }
+
         internal ViewSynchroniser(IReadOnlyList<Guid> tableGuidsInRemoteInOrder, ISyncSession repo1, ISyncSession repo2)
         {
             _tableGuidsInRemoteInOrder = tableGuidsInRemoteInOrder;
@@ -42,6 +63,23 @@
             // the id lists or the total.
             var formsOrViewsInEachTable = getFormsOrViewsInEachTableInOrder();
 
+            // Nothing is written until every document in every table has been compared, so a cancel
+            // or a failure during the comparison leaves both sessions as they were.
+            List<PlannedCopy> plannedCopies = planCopies(formsOrViewsInEachTable, progressUpdate_IsCancelled);
+            makeCopies(plannedCopies, progressUpdate_IsCancelled);
+
+            // Also covers the case of no documents at all; its cancel flag is ignored.
+            progressUpdate_IsCancelled.Invoke(100);
+            return CopyCount;
+        }
+
+        /// <summary>
+        /// Compares every document and returns the copies to make, in table and document order.
+        /// It only reads from the sessions.
+        /// </summary>
+        private List<PlannedCopy> planCopies(IReadOnlyDictionary<Guid, IReadOnlyList<Guid>> formsOrViewsInEachTable, DelegateHolder.IntMatcher progressUpdate_IsCancelled)
+        {
+            List<PlannedCopy> plannedCopies = new List<PlannedCopy>();
             int total = getCountOfAllFormsOrViews(formsOrViewsInEachTable);
             int count = 0;
 
@@ -67,35 +105,52 @@
                     {
                         if (formExists2)
                         {
-                            ifNewerReplaceWith(_repo1, _repo2, tableGuidInRemote, formGuid);
+                            planCopyIfNewer(plannedCopies, _repo1, _repo2, tableGuidInRemote, formGuid);
                         }
                         else
                         {
-                            replaceWith(_repo1, _repo2, tableGuidInRemote, formGuid);
+                            plannedCopies.Add(new PlannedCopy(_repo1, _repo2, tableGuidInRemote, formGuid));
                         }
                     }
                     else
                     {
                         if (formExists2)
                         {
-                            replaceWith(_repo2, _repo1, tableGuidInRemote, formGuid);
+                            plannedCopies.Add(new PlannedCopy(_repo2, _repo1, tableGuidInRemote, formGuid));
                         }
                     }
 
                     count++;
-                    // Progress is measured over all documents in all tables. Example: two
-                    // documents in one table and two in another give 25, 50, 75 and 100. A true
-                    // result throws ReportException, and the copies already made stay in place.
-                    if (progressUpdate_IsCancelled.Invoke(calculatePercentageProgress(total, count)))
+                    // Comparing all documents in all tables is the first half of the progress.
+                    // Example: two documents in one table and two in another give 12, 25, 37 and
+                    // 50. A true result throws ReportException before anything has been written.
+                    if (progressUpdate_IsCancelled.Invoke(calculatePercentageProgress(total, count) / 2))
                     {
                         throw new ReportException(StringTable.GetString(31271));
                     }
                 }
             }
 
-            // Also covers the case of no documents at all; its cancel flag is ignored.
-            progressUpdate_IsCancelled.Invoke(100);
-            return CopyCount;
+            return plannedCopies;
+        }
+
+        /// <summary>
+        /// Makes the planned copies in order. They are the second half of the progress. Example:
+        /// two copies give 75 and 100.
+        /// </summary>
+        private void makeCopies(List<PlannedCopy> plannedCopies, DelegateHolder.IntMatcher progressUpdate_IsCancelled)
+        {
+            for (int i = 0; i < plannedCopies.Count; i++)
+            {
+                PlannedCopy plannedCopy = plannedCopies[i];
+                replaceWith(plannedCopy.Source, plannedCopy.Destination, plannedCopy.TableGuid, plannedCopy.FormGuid);
+
+                // A true result throws ReportException, and the copies already made stay in place.
+                if (progressUpdate_IsCancelled.Invoke(50 + calculatePercentageProgress(plannedCopies.Count, i + 1) / 2))
+                {
+                    throw new ReportException(StringTable.GetString(31271));
+                }
+            }
         }
 
         /// <summary>
@@ -146,18 +201,18 @@
             CopyCount++;
         }
 
-        private void ifNewerReplaceWith(ISyncSession repo1, ISyncSession repo2, Guid tableGuidInRemote, Guid formGuidInRemote)
+        private void planCopyIfNewer(List<PlannedCopy> plannedCopies, ISyncSession repo1, ISyncSession repo2, Guid tableGuidInRemote, Guid formGuidInRemote)
         {
             DateTime document1LastModified = getLastModifiedDate(repo1, tableGuidInRemote, formGuidInRemote);
             DateTime document2LastModified = getLastModifiedDate(repo2, tableGuidInRemote, formGuidInRemote);
-            // Equal dates copy nothing, so neither the documents nor CopyCount change.
+            // Equal dates plan nothing, so neither the documents nor CopyCount change.
             if (document1LastModified > document2LastModified)
             {
-                replaceWith(repo1, repo2, tableGuidInRemote, formGuidInRemote);
+                plannedCopies.Add(new PlannedCopy(repo1, repo2, tableGuidInRemote, formGuidInRemote));
             }
             else if (document1LastModified < document2LastModified)
             {
-                replaceWith(repo2, repo1, tableGuidInRemote, formGuidInRemote);
+                plannedCopies.Add(new PlannedCopy(repo2, repo1, tableGuidInRemote, formGuidInRemote));
             }
         }
 
